Whenever the debitor list of the travel-expense settings reloads, the debitor being worked on is lost: the edit buffer is emptied and no row is chosen again. After a reload the same debitor should be selected if it still exists. After a deletion the next debitor in the list should be selected, or the previous one if the last was deleted, so users can keep working without searching for their place.

EndRefresh empties TableDebitoren and TableReiselaender, clears AktDebitor, fills the tables again and calls CheckButtons. Nothing in between remembers which debitor was loaded, and nothing puts a selection back. LoescheDebitor sends the remove request and goes straight into the same child-page refresh, so a deletion ends just as blank. The rows in the table after a reload are those in the staging list, so an old row reference cannot simply be selected again. The debitor has to be found by its ReisekostenStammFibukontoLfdNr.

I do the lookup at the very start of EndRefresh, against _tableDebitoren, which already holds the reloaded rows. The timing matters: the page binds GridDebitoren to TableDebitoren, so clearing that table probably raises a selection change that reaches SelectDebitor and empties the buffer. Reading the number any later would risk finding nothing. Once the tables are filled, I set the grid's SelectedItem and leave loading the buffer to the page's selection handling. That handling probably calls SelectDebitor for the new row, which should be confirmed in the page. Calling SelectDebitor directly as well would probably query the server twice.

For deletions, LoescheDebitor remembers a neighbouring row, and EndRefresh uses it only when the debitor in the buffer is gone from the reloaded list. That order has a useful side effect: if the server does not carry out the removal, the debitor comes back with the reload and stays selected. Selecting the neighbour inside LoescheDebitor before the refresh would be shorter, but the page might then save the buffer of the debitor just removed, and the reload would drop the selection again anyway. The neighbour is a field because the refresh probably runs through a background worker, so a local variable would not reach EndRefresh. It is reset on every child-page refresh so that it cannot influence a later one.

Take debitors 11, 12 and 13 with 12 loaded. A plain reload today leaves the buffer cleared and sets no selection; with the new lines, row 12 of the reloaded list is selected. Deleting 12 today also ends without a selection being set; afterwards 12 is not found and the neighbour 13 is taken. Deleting 13 has no following row, so 12 is chosen. Deleting the only debitor gives no neighbour, and SelectedItem is not touched.

A buffer number below 1 means nothing is loaded, so the lookup returns null and a first load does not set a selection. Neighbours follow the order of TableDebitoren, so in a grid the user has sorted differently, the chosen row may not be the one directly below. I accept that here. Two comments need adjusting, since the staging list is now also read by the lookup and the buffer may be loaded again before CheckButtons runs. Tests should pin down the reload with a surviving debitor, deletion in the middle, at the end and of the only row, and a removal that the server does not carry out.

@@ -27,10 +27,14 @@
         private bool isEditEnabled;
         private MyZugriffsrechte _zugriffsrechte;
         /// <summary>
-        /// Staging lists written by BeginRefresh and read only by EndRefresh.
+        /// Staging lists written by BeginRefresh and read only while EndRefresh runs.
         /// </summary>
         private List<DataReisekostenStammFibukonto> _tableDebitoren;
         private List<DataReisekostenStammOrt> _tableReiselaender;
+        /// <summary>
+        /// Row next to the last deleted debitor; the next EndRefresh uses it up.
+        /// </summary>
+        private DataReisekostenStammFibukonto _nachbarDebitor;
 
         public ModelLohnEinstellungenReisekostenKunden()
         {
@@ -69,16 +73,32 @@
         {
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
+                // Has to be looked up before the tables and the buffer are cleared. The neighbour
+                // only counts when the current debitor no longer exists.
+                DataReisekostenStammFibukonto auswahl = this.FindDebitor(this.AktDebitor) ?? this.FindDebitor(this._nachbarDebitor);
+                this._nachbarDebitor = null;
+
                 this.TableDebitoren.Clear();
                 this.TableReiselaender.Clear();
-                // The buffer is cleared together with the tables, and CheckButtons then derives
-                // IsEditEnabled from the cleared buffer.
+                // The buffer is cleared together with the tables; selecting a row below may load
+                // it again, and CheckButtons then derives IsEditEnabled from its content.
                 this.AktDebitor.Clear();
 
                 this.TableDebitoren.AddRange(this._tableDebitoren);
                 this.TableReiselaender.AddRange(this._tableReiselaender);
+                if (auswahl != null) this.Parent.GridDebitoren.SelectedItem = auswahl;
                 this.CheckButtons();
             }
+        }
+
+        /// <summary>
+        /// Finds the reloaded row with the same number; null if there is none.
+        /// </summary>
+        private DataReisekostenStammFibukonto FindDebitor(DataReisekostenStammFibukonto gesucht)
+        {
+            if ((gesucht == null) || (gesucht.ReisekostenStammFibukontoLfdNr < 1)) return null;
+
+            return this._tableDebitoren.FirstOrDefault(d => d.ReisekostenStammFibukontoLfdNr == gesucht.ReisekostenStammFibukontoLfdNr);
         }
 
         public void NewDebitor()
@@ -145,6 +165,10 @@
             request.ReisekostenStammDebitor = debitor;
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveReisekostenDebitor, request);
 
+            // The following row is preferred; after deleting the last one, the previous row is used.
+            int index = this.TableDebitoren.IndexOf(debitor);
+            this._nachbarDebitor = (index < 0) ? null : this.TableDebitoren.ElementAtOrDefault(index + 1) ?? this.TableDebitoren.ElementAtOrDefault(index - 1);
+
             this.Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
         }
 
